A malformed "dialogfunc" element is handled badly. Its function is already registered in the document when a "dialog" without a usable view, or a "dialogtitle" without text, is rejected, so a half-built function stays behind. An empty "dialog" throws instead of failing with 290, and a harmless comment before the view makes the whole element fail. When the function refuses the loaded view, the parser does not pick up the error code. Such content mistakes should fail with 290 before anything is registered, comments before the view should be accepted, and a refused view should report its code.

Parse creates an ElectroDamperInformationFunctionImpl, passes it to doc.AddFunction under the keyname, and only then calls base.Parse, which dispatches the children to ParseDialog and ParseDialogTitle. The existing comment says so openly: registration happens even when a later step fails. For a failure that depends on loading something, that may be unavoidable. For a "dialog" that has no view in it, or a "dialogtitle" with no text, it is not, because the XML alone already shows the mistake.

The cause is that each handler both reads its element and acts on it. ParseDialog looks at the first child, checks the keyname, loads the view and attaches it in one run. ParseDialogTitle reads the text and sets it straight away. There is no point at which the element's content is known to be usable while the document is still untouched, so the first content check always comes after AddFunction.

The reading in ParseDialog is also fragile. It compares element.FirstChild.Name with "view" without considering that FirstChild is null for an empty element. Take a dialogfunc with keyname "info" whose only child is an empty dialog. Today "info" is registered, FirstChild is null, and reading Name throws a NullReferenceException, so the caller gets an exception in place of false and a code. With the new code, the content check finds no view, sets 290 and returns false before AddFunction is reached, so "info" is never registered.

The opposite fault is that the same line is too strict about position. Take a dialog that holds a comment followed by a view with keyname "mgr". FirstChild is the comment, whose Name is "#comment", so the present code sets 290 and gives up on a perfectly usable view. In the new code the reader steps over the comment, finds the view, and ParseDialog goes on to load it and hand it to AddLogic under "mgr". A comment in a hand-edited XML file should not change what the file means.

The last gap is at the end of ParseDialog. It returns the result of AddLogic directly, while the comment there states that the error code stays on the function when the view is not an ElectroDamperInformationDialogManagerImpl. Nothing in that step copies the code to lastError, so the handler can return false without saying why. I read the function's LastError through ILastError when AddLogic returns false, which is the interface that already exists for this purpose.

My approach is to split reading from acting. One reader returns the view element of a dialog or null, and another returns the title text or null; both set 290 when they return null. A check over the direct children calls these readers before AddFunction, and the handlers call the same readers again when they run. The rules for an acceptable element therefore live in one place each, and the early check cannot drift away from what the handlers demand.

The obvious alternative is to move AddFunction below base.Parse, so that any failure leaves the document clean. I decide against it. The document is also given to ParserUtil, which loads the view, and something inside a view could probably look the function up by keyname while it loads. Registering late would break that without a visible connection to the cause. Checking early gives most of the benefit and keeps the registration order for every element that passes.

Another option is to remove the function again after a failure. That would need a removal operation on IDocument, and I would first have to establish that one exists and what it does with a keyname that was already taken. Avoiding the registration is simpler than undoing it, and it needs nothing from the document.

The early check compares names with "dialog" and "dialogtitle", the same strings the constructor uses as keys in parseElementTable. If the two places spelled the tags separately, renaming or extending one could silently bypass the other. I give the names to two private constants and use them in both places. The table keeps the same keys and the same handlers.

I keep the tolerance narrow. The view reader skips comments, and whitespace nodes in case the document is loaded with whitespace preserved. It does not search the whole dialog for a view. An unrelated element or stray text standing before the view is refused with 290 today and still is, since that more likely points to a real mistake than to a remark. A view without a keyname is also still refused with 290, only earlier.

Some failures still leave the function registered, and that is deliberate. If util.LoadView returns null, or AddLogic or SetDialogTitle says no, that is learned only after AddFunction. The same goes for a dialogfunc with no dialog child at all: the early check has nothing to object to, and CheckSetLogic remains the step that notices the missing manager. I leave that case alone because it has its own error code, which callers may distinguish from 290. The comment in Parse has to say which failures still come after registration.

There is one visible change of precedence. If a dialog names a view that cannot be loaded and a later dialogtitle has an empty text, the handlers today would probably run in document order and report the loading error first. Now the empty title is found before any loading, so the result is 290. Both outcomes are failures, and reporting the plain content mistake first also avoids loading a view for an element that can never succeed. The new function object is still created before the check, so synthesisObject is a fresh instance after a content failure, as it is now.

ParseDialog and ParseDialogTitle are protected virtual, so a derived parser could accept other content than this class does. The early check would then refuse an element its override allows. For that reason the two readers are protected virtual as well, which gives such a parser a place to state its own rule. Whether any derived parser exists still has to be checked, as does whether base.Parse ever passes over a direct child that the early check now inspects.

Tests should use a document stand-in that records AddFunction calls. An empty dialog, a view without a keyname and a dialogtitle with an empty text should each return false with the code for 290 and record no call. A comment before a valid view should load that view under its keyname, while an unrelated element before the view should still fail. A loadable view of the wrong type should return false with the function's own error code and one recorded call, and a dialogfunc without a dialog should still get as far as CheckSetLogic.

@@ -1,9 +1,10 @@
 /*
  * Parses a "dialogfunc" element into an ElectroDamperInformationFunctionImpl and registers it with
  * the document under the element's keyname. SetDocument must be called first. The constructor
- * binds the "dialog" and "dialogtitle" child tags to handlers: the first loads a view from a
- * leading "view" child and attaches it as the function's dialog manager, and the second sets the
- * export dialog title. After the children are parsed, CheckSetLogic confirms that a dialog manager
+ * binds the "dialog" and "dialogtitle" child tags to handlers: the first loads a view from its
+ * "view" child and attaches it as the function's dialog manager, and the second sets the
+ * export dialog title. Both tags are checked for their required content before the function is
+ * registered. After the children are parsed, CheckSetLogic confirms that a dialog manager
  * was attached.
  */
 using System;
@@ -14,12 +15,16 @@
 {
     public class ElectroDamperInformationFunctionParserImpl : Parser2Impl, IDocumentSetter
     {
+        // Used both for the handler table and for the check made before registration.
+        private const string DialogTag = "dialog";
+        private const string DialogTitleTag = "dialogtitle";
+
         protected IDocument doc;
 
         public ElectroDamperInformationFunctionParserImpl()
         {
-            this.parseElementTable.Add("dialog", new ParseElement(this.ParseDialog));
-            this.parseElementTable.Add("dialogtitle", new ParseElement(this.ParseDialogTitle));
+            this.parseElementTable.Add(DialogTag, new ParseElement(this.ParseDialog));
+            this.parseElementTable.Add(DialogTitleTag, new ParseElement(this.ParseDialogTitle));
         }
 
         #region IDocumentSetter メンバ
@@ -44,8 +49,14 @@
             }
             string keyname = element.GetAttribute("keyname");
             synthesisObject = new ElectroDamperInformationFunctionImpl();
-            // AddFunction is called before the children are parsed, so it happens even when a
-            // later step fails.
+            // The content of the children is checked first, so that a malformed "dialog" or
+            // "dialogtitle" leaves nothing registered in the document.
+            if (!CheckChildElements(element))
+            {
+                return false;
+            }
+            // AddFunction is called before the children are parsed, so it still happens when
+            // loading or attaching a view, setting the title or CheckSetLogic fails.
             doc.AddFunction(keyname, (IFunction)synthesisObject);
             util = new ParserUtil(doc);
             bool ret = base.Parse(element);
@@ -65,26 +76,57 @@
         }
 
         /// <summary>
+        /// Check the children of "dialogfunc" tag without loading a view or using the document.
+        /// </summary>
+        /// <param name="element">XmlElement of "dialogfunc" tag</param>
+        /// <returns>true:Success false:Failure</returns>
+        private bool CheckChildElements(XmlElement element)
+        {
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null) continue;
+                if (child.Name == DialogTag && ReadDialogView(child) == null) return false;
+                if (child.Name == DialogTitleTag && ReadDialogTitle(child) == null) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get the "view" element of "dialog" tag. Only comments and whitespace may precede it.
+        /// </summary>
+        /// <param name="element">XmlElement of "dialog" tag</param>
+        /// <returns>"view" element with a keyname, or null on failure (last error is set)</returns>
+        protected virtual XmlElement ReadDialogView(XmlElement element)
+        {
+            XmlNode node = element.FirstChild;
+            while (node is XmlComment || node is XmlWhitespace || node is XmlSignificantWhitespace)
+            {
+                node = node.NextSibling;
+            }
+            XmlElement viewElement = node as XmlElement;
+            if (viewElement == null || viewElement.Name != "view"
+                || viewElement.GetAttribute("keyname").Equals(""))
+            {
+                SetLastError(290);
+                return null;
+            }
+            return viewElement;
+        }
+
+        /// <summary>
         /// Parser for "dialog" tag
         /// </summary>
         /// <param name="element">XmlElement of "dialog" tag</param>
         /// <returns>true:Success false:Failure</returns>
         protected virtual bool ParseDialog(XmlElement element)
         {
-            // The view must be the dialog's first child node, so a leading comment node also fails
-            // this check with 290.
-            if (element.FirstChild.Name != "view")
-            {
-                SetLastError(290);
-                return false;
-            }
-            XmlElement viewElement = (XmlElement)element.FirstChild;
+            XmlElement viewElement = ReadDialogView(element);
+            if (viewElement == null)
+            {
+                return false;
+            }
             string dataManKeyname = viewElement.GetAttribute("keyname");
-            if (dataManKeyname.Equals(""))
-            {
-                SetLastError(290);
-                return false;
-            }
             object view = util.LoadView(viewElement);
             if (view == null)
             {
@@ -92,8 +134,26 @@
                 return false;
             }
             // AddLogic accepts only an ElectroDamperInformationDialogManagerImpl; any other loaded
-            // view returns false, with the error code kept on the function.
-            return ((IAddLogic)(IFunction)synthesisObject).AddLogic(dataManKeyname, view);
+            // view returns false, and the error code kept on the function is copied.
+            bool ret = ((IAddLogic)(IFunction)synthesisObject).AddLogic(dataManKeyname, view);
+            if (!ret) lastError = ((ILastError)(IFunction)synthesisObject).LastError;
+            return ret;
+        }
+
+        /// <summary>
+        /// Get the title text of "dialogtitle" tag.
+        /// </summary>
+        /// <param name="element">Element of "dialogtitle" tag</param>
+        /// <returns>title text, or null on failure (last error is set)</returns>
+        protected virtual string ReadDialogTitle(XmlElement element)
+        {
+            string text = element.GetAttribute("text");
+            if (text.Equals(""))
+            {
+                SetLastError(290);
+                return null;
+            }
+            return text;
         }
 
         /// <summary>
@@ -104,10 +164,9 @@
         /// <returns>true:Success false:Failure</returns>
         protected virtual bool ParseDialogTitle(XmlElement element)
         {
-            string text = element.GetAttribute("text");
-            if (text.Equals(""))
-            {
-                SetLastError(290);
+            string text = ReadDialogTitle(element);
+            if (text == null)
+            {
                 return false;
             }
             bool ret = ((ElectroDamperInformationFunctionImpl)synthesisObject).SetDialogTitle(text);
